Every ZUGFeRD conformance level in this enum class has to be written down in more than one place. It is declared as a static property, repeated as a case in the id-to-level switch, and found again by reflection when the highest level is looked up. Adding a level means remembering to extend the switch, and nothing flags it if that is forgotten. The levels should be listed once and used from there for both lookups. Results and exceptions must stay the same: the same level for each id 0 to 7, the same exception for any other id, and xrechnung as the highest.

Right now the eight levels are declared as public static auto-properties: none, minimum, basic, comfort, extended, basicWL, en16931 and xrechnung, with ids 0 to 7. Two helpers then rebuild that set in their own ways. GetFromInt has a switch with one case per id that returns the matching property, and a default that throws ArgumentOutOfRangeException. GetHighestId asks reflection for every public static property whose type is PdfZugferdConformanceLevel. It reads each one with GetValue(null), orders them by id descending and takes the first.

That means the set of levels exists in three forms that have to agree: the declarations, the switch and the reflection query. The doc comment on GetFromInt states the weak spot directly: a new level needs a case in the switch, while GetHighestId picks it up on its own. So the two helpers can disagree. A ninth level with id 8 would be reported as the highest, yet GetFromInt(8) would still throw. The reflection query is also looser than it looks. Any public static property of this type counts as a level, whether or not it was meant as one, and the reflection work runs again on every call.

I want one private, ordered list of the levels, declared right after the properties, and both helpers should read from it. Since the class already uses System.Linq, GetHighestId can become a single OrderByDescending over that list followed by First. GetFromInt can become a short loop that returns the level whose id matches and throws the same ArgumentOutOfRangeException when nothing matches. Adding a level then means one declaration plus one entry in the list, and both lookups agree by construction.

I did think about keeping reflection as the single source and building GetFromInt on it as well. That would still rest on a broad type-based query and would still pay the reflection cost. An explicit list says what the levels are. Indexing the array directly by id would also work for 0 to 7, but it ties array position to id. The linear search costs nothing with eight entries and stays correct if ids ever stop being contiguous. I am also not using a throw expression after FirstOrDefault, so the code does not depend on the language version. A plain loop with a trailing throw matches the file's plain style.

Initialization order matters here. The auto-property initializers run in textual order as part of static initialization. So the list has to be declared after the eight properties, or it would capture nulls. I will put it directly below xrechnung and add a comment saying it must stay there. The field is private and static readonly. It adds nothing to the public surface the SDK attributes deal with, and the existing public properties, the public constructors and both internal helpers keep their names and signatures.

Some comments have to be corrected along with the code. The header says GetHighestId finds the level by reflection, which will no longer be true. The GetFromInt summary says a new level needs a case in the switch, and that is also going away. The long comments inside GetHighestId describe the reflection steps and will be replaced by a short summary. That summary will note that the list is never empty, so First cannot throw, and that the method still returns an instance despite its name.

Two examples. Today GetFromInt(3) hits case 3 and returns comfort. Afterwards the loop reaches the fourth entry, whose id is 3, and returns the same comfort instance. Today GetFromInt(8) falls into the default branch and throws ArgumentOutOfRangeException with no arguments. Afterwards no entry matches, the loop ends and the same parameterless exception is thrown. For GetHighestId, today reflection yields the eight instances and ordering puts xrechnung with id 7 first. Afterwards the list holds the same eight instances, so the result is again xrechnung. Ids are unique, so there are no ties where ordering stability could matter.

The constructor that takes a script object calls GetFromInt(defaultValueId) to get a fallback name. It keeps its current behaviour: valid default ids give the same name, and an out-of-range default still throws while the arguments are evaluated. Its comment stays accurate.

Tests should check that GetFromInt returns the identical static instance for every id from 0 to 7, and that it throws ArgumentOutOfRangeException for -1 and 8. They should also check that GetHighestId returns xrechnung. A useful extra guard is a test that every public static property of this type appears in the internal list. That keeps the list from drifting away from the declarations, which is the same protection the reflection query used to give.

@@ -1,7 +1,8 @@
 /*
  * Lists the ZUGFeRD conformance levels, ids 0 to 7, as shared instances over EnumIntBase.
- * GetFromInt maps an id to its level, and GetHighestId finds by reflection the level with the
- * largest id. The script-object constructor reads "id" and "name", falling back to the default id
+ * The levels are also kept in one private list; GetFromInt maps an id to its level and
+ * GetHighestId finds the level with the largest id, both from that list. The script-object
+ * constructor reads "id" and "name", falling back to the default id
  * and its name.
  */
 using System;
@@ -24,24 +25,22 @@
         public static PdfZugferdConformanceLevel en16931 { get; } = new PdfZugferdConformanceLevel(6, "EN16931");
         public static PdfZugferdConformanceLevel xrechnung { get; } = new PdfZugferdConformanceLevel(7, "XRechnung");
         
+        // Every level once, in id order. Must stay below the properties above, because static
+        // initializers run in textual order and would otherwise capture nulls.
+        private static readonly PdfZugferdConformanceLevel[] levels = {
+            none, minimum, basic, comfort, extended, basicWL, en16931, xrechnung
+        };
+        
         /// <summary>
         /// Ids 0 to 7 map to none through xrechnung; any other id throws
-        /// ArgumentOutOfRangeException. A new level needs a case here, but GetHighestId picks it up
-        /// on its own.
+        /// ArgumentOutOfRangeException. A new level only needs an entry in the levels list.
         /// </summary>
         [SDKIgnore]
         internal static PdfZugferdConformanceLevel GetFromInt(int id) {
-            switch (id) {
-                case 0: return none;
-                case 1: return minimum;
-                case 2: return basic;
-                case 3: return comfort;
-                case 4: return extended;
-                case 5: return basicWL;
-                case 6: return en16931;
-                case 7: return xrechnung;
-                default: throw new ArgumentOutOfRangeException();
+            foreach (var level in levels) {
+                if (level.id == id) return level;
             }
+            throw new ArgumentOutOfRangeException();
         }
         
         /// <summary>
@@ -50,17 +49,9 @@
         /// </summary>
         [SDKIgnore]
         internal static PdfZugferdConformanceLevel GetHighestId() {
-            // Collects every public static property whose type is this class and reads each value
-            // with GetValue(null), so the reflection runs again on every call.
-            var values = typeof(PdfZugferdConformanceLevel).GetProperties(
-                System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public
-            )
-            .Where(p => p.PropertyType == typeof(PdfZugferdConformanceLevel))
-            .Select(p => (PdfZugferdConformanceLevel)p.GetValue(null));
-            
-            // Sorts by id, largest first, and takes the first; the eight properties above mean the
-            // sequence is never empty, so First does not throw.
-            return values.OrderByDescending(v => v.id).First();
+            // Sorts the levels list by id, largest first, and takes the first; the list is never
+            // empty, so First does not throw.
+            return levels.OrderByDescending(v => v.id).First();
         }
 
         [SDKIgnore]
